Nominal values and extended results are stored as text in the "ZR" format, and the writing side accepts any value. The reading side cannot turn several of those texts back into values. Time spans, Guids and date-time offsets are written in their invariant form, but reading them back always fails. A nullable target, such as an int? that is still null, fails for every text, including the empty text that a null value is written as.

Values that the format writes should read back into the same type, with an empty text giving null for nullable targets. The error message should also name nullable types readably.

The ZR reader picks the target type from the value passed by reference, or from T when that value is null. It then goes down a short chain. Strings and object take the text as it is, enums go through Enum.Parse, and DateTime is parsed with RoundtripKind. Everything else falls to Convert.ChangeType with the invariant culture. That last call can only produce types that string's IConvertible implementation knows about: the primitive numbers, bool, char, decimal and DateTime. Any other target throws InvalidCastException. The catch turns that exception into a false return with a message.

The writer is much more generous. Any IFormattable is written with ToString(null, CultureInfo.InvariantCulture), so a TimeSpan is stored in its constant form (for example "00:01:30") and a Guid in its hyphenated form. A DateTimeOffset is stored in the invariant general form with its offset. A null value, including a boxed empty nullable, is stored as "". None of these texts can be read back today. The writer and the reader have drifted apart.

Take a target TimeSpan.Zero and the stored text "00:01:30". Today the chain reaches Convert.ChangeType, string cannot convert to TimeSpan, and the method returns false. With the change, the text is parsed as a TimeSpan with the invariant culture, and the value becomes one and a half minutes.

The nullable case is subtler. When the caller passes an int? that is null, value == null holds, so the type is typeof(T), which is Nullable<int>. Convert.ChangeType refuses Nullable<> outright. So "42" fails, "" fails, and the error reads "'42' is no Nullable`1: ...". After the change, "42" gives 42 and "" gives null. The message for a bad text would name the type as "Int32?". A boxed non-null nullable is unaffected either way, because GetType on it already returns the underlying type.

I will move the conversion into a private helper that takes the text and a Type and returns an object. The reason is nullable handling. For a nullable type the helper returns null on an empty text, and otherwise calls itself with the underlying type. That way a nullable enum, a nullable DateTime or a nullable TimeSpan all get exactly the rules their plain type gets, with no duplicated branches. I could add special checks for int?, double? and the rest inside the existing else-if chain, but that multiplies cases and still misses nullable enums. The recursion covers them all at once.

The public method keeps its signature and its contract. It sets error to empty, picks the type the same way, returns true on success and false with a message on failure. Casting the helper's result to T works in every reachable case. A null result only comes back for a nullable type or for a string or object target, and for all of those T can hold null. For nullables, unboxing null to T gives an empty nullable. A null formated text for a string target still gives null, as before.

For the new types I use the parse methods that match how the writer produced the text. TimeSpan.Parse with the invariant culture accepts the constant form, including days and fractions such as "1.02:03:04.5000000". Guid.Parse accepts the "D" form the writer emits. DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None reads the general invariant form with its offset. The writer drops sub-second parts for DateTimeOffset. I leave that alone, because changing what gets written would change stored data that existing records may rely on. The writer stays untouched, and only its comment gains a sentence about the forms these types take, so that readers know they round-trip.

The existing branches keep their order and behaviour. String and object come first, then enums, then DateTime with RoundtripKind, and Convert.ChangeType with the invariant culture stays as the fallback. Every type that converts today converts the same way. The only differences are for targets that used to fail. The error message keeps its shape, "'text' is no Name: reason". For non-nullable types it is identical, because the name helper returns type.Name unchanged. For nullables it appends "?" to the underlying name instead of printing "Nullable`1".

There are a few edge cases. An empty text for a non-nullable int still fails, as it should, since there is no number in it. An empty text for a string target still gives "". Whitespace for a nullable target is not treated as null. It goes to the underlying parse, and numeric parsing with Convert.ChangeType fails on it, which I think is the honest result. For a nullable enum, "" gives null and a member name gives the member.

Tests should pin down a few things. Round trips through both methods for a TimeSpan with days and fractions, for a Guid, and for a DateTimeOffset with a non-zero offset at whole seconds. An int? that is null reads "42" as 42 and "" as null. A nullable enum reads "" as null. A bad text for an int? returns false with "Int32?" in the error. They should also recheck the existing behaviour: an int read from "3", a double read from "1.5" under a comma culture, and an enum read by name.

@@ -151,7 +151,8 @@
         #region ZR format
         /// <summary>
         /// Turns a value into the text stored for it: numbers with "." as decimal separator,
-        /// dates in round-trip form, text as it is, null as "".
+        /// dates in round-trip form, text as it is, null as "". Time spans, Guids and date-time
+        /// offsets take their invariant default form, which GetValueFromZRFormatedString reads back.
         /// </summary>
         public static bool GetZRFormatedStringFromValue(object value, out string formated, out string error)
         {
@@ -177,6 +178,8 @@
         /// <summary>
         /// Reads a text written by GetZRFormatedStringFromValue back into the type of the value
         /// passed in (a boxed 0 of type int gives an int), or into T when that value is null.
+        /// When T is nullable and the value is null, "" gives null and any other text is read as
+        /// the underlying type, so a null int? reads "42" as 42.
         /// </summary>
         public static bool GetValueFromZRFormatedString<T>(string formated, ref T value, out string error)
         {
@@ -184,23 +187,47 @@
             Type type = value == null ? typeof(T) : value.GetType();
             try
             {
-                object result;
-                if (type == typeof(string) || type == typeof(object))
-                    result = formated;
-                else if (type.IsEnum)
-                    result = Enum.Parse(type, formated);
-                else if (type == typeof(DateTime))
-                    result = DateTime.Parse(formated, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                else
-                    result = Convert.ChangeType(formated, type, CultureInfo.InvariantCulture);
-                value = (T)result;
+                value = (T)ConvertFromZRFormatedString(formated, type);
                 return true;
             }
             catch (Exception ex)
             {
-                error = "'" + formated + "' is no " + type.Name + ": " + ex.Message;
+                error = "'" + formated + "' is no " + GetZRTypeName(type) + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the stored text into a value of the given type. A nullable type takes "" as null
+        /// and any other text as its underlying type.
+        /// </summary>
+        private static object ConvertFromZRFormatedString(string formated, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return string.IsNullOrEmpty(formated) ? null : ConvertFromZRFormatedString(formated, underlying);
+            if (type == typeof(string) || type == typeof(object))
+                return formated;
+            if (type.IsEnum)
+                return Enum.Parse(type, formated);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(formated, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(formated, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(formated, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(formated);
+            return Convert.ChangeType(formated, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The type name used in error texts: "Int32" for int, "Int32?" for int?.
+        /// </summary>
+        private static string GetZRTypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
         }
         #endregion
     }
